In the drift-world combat ranking, the only thing that sets the player's own row apart is its background. The name, combat ability and rank number look the same as on every other row, so the player is easy to miss in a long list. Screens should be able to opt in to drawing the text of the player's own row in a chosen highlight colour. This must be off by default so current screens look unchanged. A row that is reset or reused for someone else must return to its normal text colours.

Init decides whether a row belongs to the signed-in player by comparing info.dwUID with ssPlayerInfo.ID, and the answer is used there only as the condition of an if that selects a background. Nothing about the row's text depends on it. The header comment says the same: the self or other background is picked from that comparison, and the name and team combat ability are then written with no distinction. A screen that wants the player's own row to stand out has the background and nothing else.

The need is small and belongs to this component, because it already knows both whose row it is and which labels it owns. The caller in dwMenuRank passes a record and an index to Init. If that caller did the colouring, it would have to repeat the identity check and reach into the row's labels. I would rather keep the decision beside the existing comparison and leave the signature of Init alone, so the present call compiles and means what it means now.

The feature has to be opt-in. Prefabs and scenes using this component already have label colours somebody chose, and a highlight that appears unasked would change their look. So I add a public bool, m_TintSelfRow, which starts false, and a public colour, m_SelfTextColor, which starts as a warm yellow of 1, 0.85, 0.3 at full alpha. Both can be set in the inspector like the other public fields. Prefabs saved before the fields existed should pick up these initial values, so the option stays off for them.

The harder half is undoing the tint. Rows are reused: dwRankItemPool calls Reset on the component, so a row that showed the player can later show somebody else. If Init only ever painted the highlight and never removed it, the colour would follow the object to another player's record. The original colours therefore have to be remembered, and both Init and Reset have to be able to put them back.

The portrait suggests a pattern for this: Awake caches the starting texture and Reset restores it. I considered caching the label colours in Awake too, but that ties correctness to Awake having run before Init, and Unity does not run Awake on an object that has never been active. An uncached Color is all zeros, alpha included, so restoring one would make the text invisible. Taking the colours at the moment the tint goes on avoids that dependency entirely and needs nothing from Awake.

That leads to one private method, SetSelfTint, with a selfTinted flag recording the current state. When the requested state equals the current one it returns at once. When the tint goes on, it stores the colour of each of the three labels and applies m_SelfTextColor. When it comes off, it writes the stored colours back. A small helper, SwapColor, sets a label's colour and returns the previous one, so capturing and applying are a single step for each label.

The early return is more than a shortcut. If the list is refreshed and Init runs twice on the player's own row without a Reset between, a second capture would record the highlight as the normal colour, and the row could never get back. With the flag, the second call does nothing and the first captured colours survive. It also means a row that was never tinted has its label colours neither read nor written, so with the option off any colour set from elsewhere is left alone.

Take a concrete row: the record's dwUID is 1001, ssPlayerInfo.ID is 1001, and all three labels are white. Today the comparison is true, the background choice follows, and the name, combat ability and rank number stay white. With m_TintSelfRow on, SetSelfTint receives true, stores white three times and sets each label to 1, 0.85, 0.3. With the option off it receives false while selfTinted is false, returns immediately, and the labels remain white as they are now.

Now let the same object be reused for a record with dwUID 2002. If Reset runs first, it restores white and clears the flag, and the following Init passes false and has nothing to do. If Init is called directly, the comparison is false, so SetSelfTint(false) finds selfTinted true and restores white itself. Either order ends in the same place, which matters because I should not assume that every reuse goes through the pool's Reset.

Some edges follow from this. A label that is not assigned is skipped by SwapColor, which hands back the colour it was given; that value is never applied to anything. For positions 0, 1 and 2 the number label is hidden, so tinting it there has no visible effect, and I see no reason to special-case it. If the option is switched off at run time, a tinted row reverts at its next Init or Reset. When Unity calls Reset in the editor on an untinted component, the flag is false and no label is touched.

One thing still has to be checked: the stored colours and the flag are private and not serialized, so cloning a row while it is tinted would give a copy that treats the highlight as its normal colour. The pool probably clones an untouched template, in which case this never arises, but it is worth confirming before a screen turns the option on. The header comment and the summary on Reset also need to mention the tint, since each describes what its code does.

A test should pin the transitions rather than the particular yellow. With the option off, Init on the player's own record leaves all three label colours as they were. With it on, the same call gives them m_SelfTextColor, and two such calls followed by Reset bring back the starting colours. An own record followed directly by another player's record should also end with the starting colours, and giving the labels three different starting colours would catch any mix-up between the stored values.

@@ -1,7 +1,8 @@
 /*
  * Populates one row of a drift-world combat ranking from a friend-list player record. Awake caches
  * the portrait's starting texture so Reset can restore it. Init picks the self or other background
- * by comparing the record's UID with ssPlayerInfo.ID, requests the portrait, writes a shortened
+ * by comparing the record's UID with ssPlayerInfo.ID, tints the labels of the player's own row if
+ * m_TintSelfRow is set, requests the portrait, writes a shortened
  * name and the team combat ability, and shows a QQ VIP icon when that level is positive. ShowIndex
  * handles the rank display: medal backgrounds for the first three positions and a number label for
  * the rest.
@@ -20,11 +21,30 @@
     public UILabel m_PlayerName;
     public UITexture m_Portrait;
     /// <summary>
+    /// When set, the name, combat ability and rank labels of the signed-in player's own row are
+    /// drawn in m_SelfTextColor. Off by default, which leaves the label colours alone.
+    /// </summary>
+    public bool m_TintSelfRow = false;
+    /// <summary>
+    /// Label colour for the player's own row. Ignored while m_TintSelfRow is off.
+    /// </summary>
+    public Color m_SelfTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+    /// <summary>
     /// Texture the portrait had at Awake, which Reset puts back.
     /// </summary>
     private Texture defaultPortrait;
     private int fight = 0xbb8;
     private int playerID;
+    /// <summary>
+    /// Colours the labels had before the tint went on. Only meaningful while selfTinted is true.
+    /// </summary>
+    private Color plainFightColor;
+    private Color plainIndexColor;
+    private Color plainNameColor;
+    /// <summary>
+    /// True while the labels are drawn in the colour of the player's own row.
+    /// </summary>
+    private bool selfTinted;
 
     private void Awake()
     {
@@ -41,7 +61,10 @@
         {
             NGUITools.Destroy(component);
         }
-        if (info.dwUID == ssPlayerInfo.ID)
+        bool isSelf = info.dwUID == ssPlayerInfo.ID;
+        // Called for every record, so a reused row loses the tint when it shows another player.
+        SetSelfTint(isSelf && m_TintSelfRow);
+        if (isSelf)
         {
             if (m_BackOther)
             {
@@ -94,7 +117,8 @@
     }
 
     /// <summary>
-    /// Restores the portrait cached in Awake, replacing any texture applied during Init. Unity also
+    /// Restores the portrait cached in Awake, replacing any texture applied during Init, and puts
+    /// the label colours back if the row was tinted as the player's own. Unity also
     /// calls a MonoBehaviour method named Reset in the editor when the component is reset.
     /// </summary>
     public void Reset()
@@ -103,6 +127,48 @@
         {
             m_Portrait.mainTexture = this.defaultPortrait;
         }
+        SetSelfTint(false);
+    }
+
+    /// <summary>
+    /// Turns the own-row label colour on or off. The previous colours are taken when the tint goes
+    /// on and written back when it comes off. Asking for the current state does nothing, so a
+    /// repeated Init on the player's own row cannot record the tint as the normal colour.
+    /// </summary>
+    private void SetSelfTint(bool tint)
+    {
+        if (tint == this.selfTinted)
+        {
+            return;
+        }
+        if (tint)
+        {
+            this.plainNameColor = SwapColor(m_PlayerName, m_SelfTextColor);
+            this.plainFightColor = SwapColor(m_FightNum, m_SelfTextColor);
+            this.plainIndexColor = SwapColor(m_PlayerIndex, m_SelfTextColor);
+        }
+        else
+        {
+            SwapColor(m_PlayerName, this.plainNameColor);
+            SwapColor(m_FightNum, this.plainFightColor);
+            SwapColor(m_PlayerIndex, this.plainIndexColor);
+        }
+        this.selfTinted = tint;
+    }
+
+    /// <summary>
+    /// Sets the label's colour and returns the one it had. For an unassigned label the given colour
+    /// is returned and nothing else happens.
+    /// </summary>
+    private static Color SwapColor(UILabel label, Color color)
+    {
+        if (!label)
+        {
+            return color;
+        }
+        Color previous = label.color;
+        label.color = color;
+        return previous;
     }
 
     /// <summary>
